Message texts mark their parameters with tags such as "%1" and "%2", but curly braces in the same text are not safe. A text with a lone brace makes `Prepare` throw a `FormatException`, so the user never gets the message. A text that puts a tag in braces shows "{0}" instead of the parameter value.

Only the percent tags should have a meaning in a message text. Every other character, braces included, should appear exactly as written, so "{0}" and doubled braces also become plain text. Parameter values must still be inserted unchanged, and tags without a matching parameter must stay as they are.

`Prepare` works in two steps today. It first rewrites each tag in `MessageText` into a .NET format item, so "%1" becomes "{0}" and "%2" becomes "{1}". It then hands the rewritten text and `paramList` to `string.Format`. The cause of the problem is that the second step parses the whole text, not only the items that the first step produced. Any brace that the message author wrote is therefore read as format syntax, although the tag notation gives no hint that braces are special.

The silent case is the nastier one. Take the text "Struct {%1} not found in %2" with the parameters "Foo" and "a.xml". The loop turns it into "Struct {{0}} not found in {1}". `string.Format` reads the doubled braces as escaped ones, so the result is "Struct {0} not found in a.xml" and the name "Foo" is lost. If only the percent tags count, the same input gives "Struct {Foo} not found in a.xml".

The loud case is a lone brace. The text "Unexpected '{' in %1" with the parameter "a.c" becomes "Unexpected '{' in {0}", and `string.Format` throws a `FormatException` at the first brace. The same happens to a text without any parameters, because `string.Format` runs even when `paramList` is empty. An exception while a diagnostic is being built is especially unhelpful, since it hides the condition that the message was meant to report. The wanted result here is "Unexpected '{' in a.c".

One possible repair is to double all braces in `MessageText` before the tags are rewritten. That would be correct and short, but it keeps a second placeholder syntax that exists only to be escaped and then unescaped again. Another is to drop `string.Format` and call `Replace` with the parameter values directly in the existing loop. That is wrong, because the loop runs from the highest tag down: if the second value contains "%1", the next iteration would replace that piece of the value with the first parameter.

I therefore go through the text once, from left to right, and write the result into a `StringBuilder`. At each position a small helper, `MatchTag`, says whether a tag with an existing parameter starts there and how long it is. If so, the value is appended and the position moves past the tag; otherwise the single character is copied. Inserted values go straight to the output and are never scanned, so a percent sign or a brace in an exception text stays intact. This matters because `InternalErrorOccuredErrorMessage` passes an exception message and a context as parameters, and both can contain arbitrary characters.

The present order, highest tag first, has an effect that I want to keep. With ten parameters, "%10" means the tenth one. With only two parameters, "%10" yields the first value followed by a "0", because only "%1" matches. `MatchTag` reproduces this by reading digits as long as the number lies between 1 and `paramList.Count`, and by remembering the longest match. Stopping at the first number outside that range also means that a long run of digits cannot overflow the `int`.

Tags without a parameter keep their present treatment. "%3" with two parameters is not touched by the loop today and is copied literally afterwards. "%0" and "%01" are no tags either, since the loop only looks for numbers from 1 upwards without leading zeros, and the helper gives up as soon as the first digit makes the number 0. A null parameter value produces an empty insertion now, and `StringBuilder.Append` with a null string does the same.

Two things do change for authors of message texts. A text that uses "{0}" directly as a placeholder gets a parameter inserted today and will show "{0}" in future. A text that doubles its braces to get past `string.Format` will show both of them. Both rely on a side effect of the implementation, not on the tag notation, but the texts in the derived message classes still have to be checked for them. I also state the rule at the `MessageText` property, where an author will probably look first.

The warning about calling `Prepare` more than once needs new wording. A second call remains unsafe, but for a narrower reason: `MessageText` then already holds the inserted values, and a "%1" inside one of them would be taken for a tag. Braces in a value no longer matter in that situation. I keep the restriction and give this reason, because making the method repeatable is a separate concern. The import of `System.Globalization` gives way to `System.Text`, as the number formatting that used `CultureInfo` disappears.

A test should use a small derived class, because `Prepare` and `AddParameter` are protected. It should pin down the two brace examples, a text with braces and no parameters, and a second value of "%1" that must come out as "%1". It should also cover "%10" with ten parameters and with two, and "%3" with two parameters. Together these cases fix the new behaviour for braces and guard the tag rules that must not move.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
+using System.Text;
 
 namespace torneTec.TargetLink.SicXmlMakeGenerator.Messages
 {
@@ -48,6 +48,8 @@
 
         // Messages
 
+        // The tags "%1", "%2", ... in the text are the place holders for the parameters.
+        // All other characters, including curly braces, are literal text.
         internal string MessageText { get; set; }
         internal string Title { get; set; }
         internal UInt16 MessageCode { get; set; }
@@ -72,20 +74,58 @@
         // Prepare the message for submission by setting all parameters in the actual message.
         // Note: All parameters need to be added before submission,
         //       but after the message code has been set.
-        // Note: Calling Prepare multiple times will result in wrong messages!
+        // Note: Do not call Prepare multiple times! Tags inside of already inserted parameter
+        //       values would be replaced as well, which results in wrong messages.
         protected void Prepare()
         {
-            // Replace tags with C# placeholders
-            string preparedMsgText = MessageText;
-            for (int i = paramList.Count - 1; i >= 0; i--)
+            // Replace the tags in a single pass, so that inserted values are never scanned for tags.
+            string text = MessageText;
+            StringBuilder preparedMsgText = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
             {
-                // Turns "%1", "%2" into "{0}", "{1}" for string.Format. Higher tags are replaced
-                // first so that "%1" inside "%10" is left intact.
-                preparedMsgText = preparedMsgText.Replace('%' + (i + 1).ToString(CultureInfo.InvariantCulture), '{' + i.ToString(CultureInfo.InvariantCulture) + '}');
+                int paramNumber;
+                int tagLength = MatchTag(text, pos, out paramNumber);
+                if (tagLength > 0)
+                {
+                    // Tags count from 1, the parameter list counts from 0.
+                    preparedMsgText.Append(paramList[paramNumber - 1]);
+                    pos += tagLength;
+                }
+                else
+                {
+                    preparedMsgText.Append(text[pos]);
+                    pos++;
+                }
             }
 
-            // Insert the needed message parameters to the C# placeholders
-            MessageText = string.Format(CultureInfo.InvariantCulture, preparedMsgText, paramList.ToArray());
+            MessageText = preparedMsgText.ToString();
+        }
+
+        // Returns the length of the tag that begins at the start position, or 0 if there is no tag
+        // with an existing parameter. The longest match wins, so that "%10" is the tenth parameter
+        // if there is one, and otherwise "%1" followed by a literal "0".
+        private int MatchTag(string text, int start, out int paramNumber)
+        {
+            paramNumber = 0;
+            if (text[start] != '%')
+            {
+                return 0;
+            }
+
+            int tagLength = 0;
+            int number = 0;
+            for (int i = start + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+            {
+                number = number * 10 + (text[i] - '0');
+                if (number < 1 || number > paramList.Count)
+                {
+                    break;
+                }
+                paramNumber = number;
+                tagLength = i - start + 1;
+            }
+            return tagLength;
         }
 
         // Forwards the message to the message server.
